Which court material darkens the aiming reticle is hard-wired: only the material in the first slot of the materials array does it. If a designer reorders the materials, or adds a second dark court surface, the reticle shows its normal color on a dark court and becomes hard to see. Each court should let designers choose, in the inspector, which inner materials switch the reticle to its dark color. Existing courts, including ones that only set the material list, must keep behaving exactly as today, with only the first material counting as dark.

Today `SetRandomColors` draws `_indexInner` with `Random.Range(0, _materials.Length)`. It then sets `TargetReticle.IsDark` from a literal test, `_indexInner == 0`, using an if/else that assigns true or false. The header comment says that drawing inner index 0 darkens the reticle, and the inline comment says that index 0 is the only inner material that does. That rule lives in code, while the material list itself lives in the serialized `_materials` array. A designer who edits that array in the inspector has no way to change the rule alongside it. Moving the dark material to slot 3 leaves slot 0 darkening the reticle and slot 3 not. Adding another dark surface gives a reticle the player can barely see on that surface.

I want a serialized list of inner indices that count as dark, next to the renderer fields. Its default should reproduce today's rule. A field initializer `{ 0 }` does that for newly added components. Unity most likely also keeps the initializer value when it deserializes an older prefab or scene that lacks the field, so existing courts should keep index 0 as the only dark one. That still has to be checked in the editor on one existing court prefab. Callers that wire only `_materials` on a court get the default list the same way and see no difference.

I considered a parallel `bool[]` aligned with `_materials`, one flag per material. It reads nicely in the inspector, but it silently goes out of step whenever the materials array is resized or reordered. A short list of indices is simpler to keep correct. It also makes the default a one-element literal rather than an array that has to match a length. A second option is a set of "dark" materials compared by reference. That would survive reordering, but the rest of the class and `TournamentRegistry` already speak in indices, and mixing the two models in one component is awkward. Indices it is.

The check becomes a small private method, `IsDarkInnerIndex`, that loops over `_darkInnerIndices` and returns true on the first match. A plain loop keeps the file free of any new using directives such as LINQ, and matches the hand-written loop style of `GetNewIndex`. `SetRandomColors` then collapses to a single assignment, `TargetReticle.IsDark = IsDarkInnerIndex(_indexInner);`. The value assigned in each case is still exactly true or false, and the ordering stays the same: `IsDark` is set before the outer index is drawn and the materials are applied.

Edge cases. A designer may clear the list in the inspector, which gives an empty array. Unity normally serializes an empty array rather than null, but a component built from code could leave it null. I treat null the same as empty: nothing is dark, and the reticle always uses its normal color. That is a legitimate configuration for a material set with no dark surfaces, and it should not throw in `Start`. Entries outside `0.._materials.Length - 1` can never equal a drawn index, so they simply never match. I don't clamp or reject them, because a stale entry is harmless and warning about it would add noise. Duplicate entries are equally harmless.

Worked examples. With three materials and the default list `{ 0 }`, a draw of inner 0 sets `IsDark` to true, as it does now, and a draw of inner 2 sets it to false, as now. Now suppose the designer sets the list to `{ 0, 2 }`. A draw of inner 2 currently yields `IsDark == false` because only 0 passes the literal test. With the list, the loop hits the entry 2 and yields true. A draw of 1 yields false either way. With an empty list, a draw of 0 today yields true; with the list it yields false, which is the point of letting the designer empty it.

The tournament path. When `TournamentFieldColorsSet` is already true, `Start` reads the stored indices and calls `SetColors` without touching `TargetReticle.IsDark`. That is unchanged. The flag is static and was set when the first court drew its pair, so later courts probably inherit the right value. Recomputing it in that branch would be a separate change in behavior, so I leave that branch alone. The first tournament court goes through `SetRandomColors`, so the configurable rule applies there too.

Comments that become false must be fixed. The header currently says that drawing inner index 0 switches the reticle. It should say that drawing an index listed in `_darkInnerIndices` does, with index 0 as the default. The inline comment in `SetRandomColors` says index 0 is the only dark inner material. It becomes a statement that only listed indices set `TargetReticle.IsDark`, still noting that the reticle reads the flag in `OnEnable`, because that timing is why the assignment must happen in `Start` before anything re-enables the reticle. The new field gets a short comment explaining the default and what an empty list means.

Nothing else changes. `SetColors`, `GetNewIndex`, the registry writes and the public surface stay the same. The new field is private and serialized, so no caller's code changes. A test should pin down three things. With only `_materials` wired and `Random` forced or repeated until inner 0 is drawn, `IsDark` is true, and any other inner index gives false. With `_darkInnerIndices` set to `{ 2 }` and inner 2 drawn, `IsDark` is true while inner 0 gives false. With an empty or null list, `IsDark` is always false.

@@ -1,8 +1,8 @@
 /*
  * Picks inner and outer court materials from one array so that they differ. Outside tournaments
  * each Start draws fresh ones. In a tournament the first court draws them and stores both indices
- * in TournamentRegistry, and later courts reuse the stored pair. Drawing inner index 0 also
- * switches TargetReticle to its dark color.
+ * in TournamentRegistry, and later courts reuse the stored pair. Drawing an inner index listed in
+ * _darkInnerIndices (only index 0 by default) also switches TargetReticle to its dark color.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 
     [SerializeField]
     private Renderer _rendererOuter;
+
+    // Inner material indices that switch TargetReticle to its dark color. Defaults to index 0 so
+    // courts set up before this list existed keep their look; an empty list never darkens it.
+    [SerializeField]
+    private int[] _darkInnerIndices = { 0 };
 
     private int _indexInner;
     private int _indexOuter;
@@ -49,16 +54,9 @@
     {
         _indexInner = Random.Range(0, _materials.Length);
 
-        // Index 0 is the only inner material that sets TargetReticle.IsDark, which the reticle
-        // reads in OnEnable.
-        if (_indexInner == 0)
-        {
-            TargetReticle.IsDark = true;
-        }
-        else
-        {
-            TargetReticle.IsDark = false;
-        }
+        // Only inner materials listed in _darkInnerIndices set TargetReticle.IsDark, which the
+        // reticle reads in OnEnable.
+        TargetReticle.IsDark = IsDarkInnerIndex(_indexInner);
 
         _indexOuter = GetNewIndex(_indexInner);
         SetColors(_indexInner, _indexOuter);
@@ -69,6 +67,25 @@
         // Applies the materials at the stored _indexInner and _indexOuter field values.
         _rendererInner.material = _materials[_indexInner];
         _rendererOuter.material = _materials[_indexOuter];
+    }
+
+    private bool IsDarkInnerIndex(int indexInner)
+    {
+        if (_darkInnerIndices == null)
+        {
+            return false;
+        }
+
+        // Entries outside the _materials range can never be drawn, so they simply never match.
+        for (int i = 0; i < _darkInnerIndices.Length; i++)
+        {
+            if (_darkInnerIndices[i] == indexInner)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Update ()
